Period loads names for months, quarters, half-years, nine months and the year, in full and short forms. However, the short forms and the half-year and nine-month names are private, so no caller can read them. Code that has a date range must therefore work out for itself whether it is a quarter or a half-year, and then index a table by hand.

Let callers pass the first and last dates of a range and get its full or short name. A range that is not one of these calendar periods must give an empty string, not an exception. Existing tables and results stay as they are.

Period already holds the words this needs. There are public tables such as QR_PER_NM and the single string Y_PER_NM, and private ones such as _QR_PER_NMSH and _NM_PER_NMSH. What is missing is the step from two dates to one of those words. The class offers strings, but it says nothing about which range of days each string belongs to, so that knowledge has to live in every caller.

The cost is already visible for plain months. The report functions read MON_PER_NM_R, MON_PER_NM_D and MON_PER_NM_M with month - 1, and the calculation code checks IsValidMonth before it does the same. For a month this is a small repetition. For a quarter or a half-year the caller would also need the divisor and the rule for which starting months count, and for the private tables it cannot do the lookup at all.

I split the work into two questions. GetPeriodType answers what kind of period a pair of dates forms, and GetPeriodName turns that answer into text. A report may want to branch on the kind without printing anything, and the calendar rule is easier to check when no resource strings are involved. The kinds need a type of their own, PERIOD_TYPE, which I place next to DAY_TYPE because both are classifications that Period owns.

The simplest alternative is to make the private tables public. That would expose the words but leave the difficult part, recognising the range, with the callers. It would also add more writable arrays, and the comment above the public tables already warns that an element assigned by one caller changes the name for every later reader. A method that returns a string has neither drawback.

The recognition rule is strict. Both dates must pass IsValidPeriod, they must lie in the same year, the first must be day 1, and the second must be the last day of its month. After that, only the number of months and the starting month matter. One month is always a MONTH. Three months are a QUARTER only when the start month leaves remainder 1 on division by 3, which means January, April, July or October. Six months are a HALFYEAR only from January or July, and nine months count only from January. Twelve months inside one year can only be the whole year.

Take 1 April 2024 to 30 June 2024. Today a caller who wants the name has to decide that this is a quarter and read QR_PER_NM[1] itself, and the matching short name in _QR_PER_NMSH is out of reach. With the new methods, the month count is 3 and 4 % 3 is 1, so the kind is QUARTER. The index (4 - 1) / 3 is 1, so the full name comes from QR_PER_NM[1], and the short one is the second entry of _QR_PER_NMSH.

Now take 1 February 2024 to 30 April 2024. This is also three whole months, and a check on length alone would call it a quarter. Here 2 % 3 is 2, so the kind is NONE and the name is an empty string. A caller can then print the two dates instead. I prefer this to an exception, because an arbitrary range picked by a user is normal input and not a programming error.

February needs care at the end of the range. 1 February 2024 to 29 February 2024 is a MONTH, while the same start with 28 February 2024 is NONE, because 2024 is a leap year. I compare the day with GetLastDay(end).Day, the same helper that IsValidDay uses, so the class keeps a single notion of where a month ends.

Open-ended dates matter too. The board code uses DateTime.MinValue for a missing dismissal date and substitutes DateTime.MaxValue for it, so such values can probably reach a naming call as well. GetLastDay probably finds the end of a month by stepping into the following one, and for December 9999 that step would leave the range of DateTime. For that reason the IsValidPeriod tests come first, in a condition of their own, and the early return there keeps GetLastDay from being called for a date they reject.

The other odd inputs fall out of the same rule. I drop the time of day at the start, so an end such as 30 June at 23:59 still closes the second quarter. If the dates are swapped, the first one is normally not day 1 any more. If it happens to be, as with 1 March and 31 January of one year, the month count is -1, no case matches, and the result is NONE.

One existing declaration stands in the way. _MON_PER_NMSH is an instance field, so a static method cannot read it without creating a Period object only for that purpose. I make it static like the tables that follow it. It is private, so no outside code can refer to it. Its strings are then read once when the type is initialised, not on each construction, which is how its neighbours already behave. Period is marked Serializable, so the field also stops being part of a serialised instance. I doubt that anything serialises a Period, but that is still worth checking.

For the full names I read the public MON_PER_NM, QR_PER_NM and Y_PER_NM wherever a public one exists. Those tables are writable, and if some caller has replaced an entry, the name returned by the method should agree with what direct readers of the table see. The half-year and nine-month names have no public table, so they come from _HY_PER_NM and _NM_PER_NM. The comments on these declarations have to follow, because the one on _MON_PER_NMSH would be false and the others should say who reads what.

The returned name leaves out the year. The public full-name tables are used without it, and I do not want to fix a word order or a suffix inside Period when each report may phrase it differently. The doc comment says so, because a caller who compares the same quarter of two years would otherwise get identical text and might be surprised.

A test should pin the classification first: all twelve months, the four quarters, both half-years, January to September, and a whole year. After those come the refusals: February to April, April to September, a range crossing New Year, a start on the 2nd, an end one day short, swapped dates, and DateTime.MinValue with DateTime.MaxValue. For the names, it is enough to compare the result with the matching ResourcesIface property in both forms, which keeps the test independent of the language. The first and last entries of each table are the ones most worth checking, since an index error would show there.

@@ -4,8 +4,9 @@
  * lists, most of which its constructor creates empty. OrgParams is filled from ZRPPARAMS rows by
  * GetParams. Its setters keep the calculation period and the separate month and year fields in
  * step, and GetParamValue and GetNameByCode turn a PARAM_NDX code back into a value string and a
- * column name. Period checks day codes, years, months and days, finds the last day of a month, and
- * holds period and weekday names read from ResourcesIface.
+ * column name. Period checks day codes, years, months and days, finds the last day of a month,
+ * holds period and weekday names read from ResourcesIface, and recognises and names a date range
+ * that is a whole month, quarter, half-year, nine months or year.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -812,6 +813,28 @@
         }
 
         /// <summary>
+        /// вид календарного периода, 
+        /// который образуют целые месяцы одного года
+        /// </summary>
+        public enum PERIOD_TYPE:int
+        {
+            /// <summary>
+            /// The range is not one of the calendar periods below, so it has no name.
+            /// </summary>
+            NONE = 0,
+            /// <summary>One whole month.</summary>
+            MONTH = 1,
+            /// <summary>Three months starting in January, April, July or October.</summary>
+            QUARTER = 2,
+            /// <summary>Six months starting in January or July.</summary>
+            HALFYEAR = 3,
+            /// <summary>January through September only.</summary>
+            NINEMONTH = 4,
+            /// <summary>January through December.</summary>
+            YEAR = 5
+        }
+
+        /// <summary>
         /// метод возвращает - есть ли выходной в указанном дне
         /// </summary>
         /// <param name="cdvo">код дня (значение из колонки DAYS из таблицы UCH_VARS</param>
@@ -865,6 +888,51 @@
             return (day >= 1) && (day <= GetLastDay(period).Day);
         }
         /// <summary>
+        /// Метод, определяющий вид календарного периода по его границам
+        /// </summary>
+        /// <param name="dtBeg">первый день периода</param>
+        /// <param name="dtEnd">последний день периода</param>
+        /// <returns>вид периода или NONE, если границы не образуют календарный период</returns>
+        public static PERIOD_TYPE GetPeriodType(DateTime dtBeg, DateTime dtEnd)
+        {
+            // The time of day is dropped, so an end of 23:59 still closes its month.
+            DateTime beg = dtBeg.Date;
+            DateTime end = dtEnd.Date;
+
+            // The validity checks come first: GetLastDay throws for December 9999, which is where
+            // DateTime.MaxValue lies.
+            if (!IsValidPeriod(beg) || !IsValidPeriod(end))
+                return PERIOD_TYPE.NONE;
+            if ((beg.Year != end.Year) || (beg.Day != 1) || (end.Day != GetLastDay(end).Day))
+                return PERIOD_TYPE.NONE;
+
+            PERIOD_TYPE ret = PERIOD_TYPE.NONE;
+            // Swapped dates give zero or a negative count here and match no case.
+            switch (end.Month - beg.Month + 1)
+            {
+                case 1:
+                    ret = PERIOD_TYPE.MONTH;
+                    break;
+                case 3:
+                    // February to April is three whole months, but not a quarter.
+                    if (beg.Month % 3 == 1)
+                        ret = PERIOD_TYPE.QUARTER;
+                    break;
+                case 6:
+                    if (beg.Month % 6 == 1)
+                        ret = PERIOD_TYPE.HALFYEAR;
+                    break;
+                case 9:
+                    if (beg.Month == 1)
+                        ret = PERIOD_TYPE.NINEMONTH;
+                    break;
+                case 12:
+                    ret = PERIOD_TYPE.YEAR;
+                    break;
+            }
+            return ret;
+        }
+        /// <summary>
         /// Метод, определяющий последний день указанного месяца указанного года
         /// </summary>
         /// <param name="year">год</param>
@@ -891,10 +959,10 @@
         }
 
         /// <summary>
-        /// An instance field, unlike every other array here, so it is filled only when a Period
-        /// object is created. Index 0 is the first month.
-        /// </summary>
-        string[] _MON_PER_NMSH=
+        /// Short month names for GetPeriodName, which is static and has no Period object to read
+        /// them from. Index 0 is the first month.
+        /// </summary>
+        static string[] _MON_PER_NMSH=
 		{
 			Properties.ResourcesIface.PeriodNameM1SH,
 			Properties.ResourcesIface.PeriodNameM2SH,
@@ -914,7 +982,7 @@
         /// <summary>
         /// Static arrays are filled from ResourcesIface when the type is initialized. They keep the
         /// strings read at that moment even if the UI culture changes later. Index 0 is the first
-        /// quarter or half.
+        /// quarter or half. Callers reach the private ones through GetPeriodName.
         /// </summary>
         static string[] _QR_PER_NMSH =
 		{
@@ -928,6 +996,9 @@
 			Properties.ResourcesIface.PeriodNameH1SH,
 			Properties.ResourcesIface.PeriodNameH2SH,
 		};
+        /// <summary>
+        /// A single entry, because only January through September has a nine-month name.
+        /// </summary>
         static string[] _NM_PER_NMSH =
 		{
 			Properties.ResourcesIface.PeriodName9MSH,
@@ -961,7 +1032,8 @@
 
         /// <summary>
         /// These public arrays can be written by any caller, and an element assigned once changes
-        /// the name for every later reader in the process.
+        /// the name for every later reader in the process. GetPeriodName takes its full month,
+        /// quarter and year names from the public members, so it agrees with those readers.
         /// </summary>
         static public string[] QR_PER_NM =
 		{
@@ -1064,5 +1136,40 @@
         /// </summary>
         static public string Y_PER_NM = Properties.ResourcesIface.PeriodNameY;
 
+        /// <summary>
+        /// Метод, возвращающий наименование календарного периода по его границам.
+        /// Год в наименование не входит, его добавляет вызывающий код
+        /// </summary>
+        /// <param name="dtBeg">первый день периода</param>
+        /// <param name="dtEnd">последний день периода</param>
+        /// <param name="shortName">признак "краткое наименование"</param>
+        /// <returns>наименование или пустая строка, если период не календарный</returns>
+        public static string GetPeriodName(DateTime dtBeg, DateTime dtEnd, bool shortName)
+        {
+            // A range of type NONE has no case below and returns this empty string.
+            string name_ret = String.Empty;
+            // Zero-based month, from which the table indexes are derived.
+            int month = dtBeg.Month - 1;
+            switch (GetPeriodType(dtBeg, dtEnd))
+            {
+                case PERIOD_TYPE.MONTH:
+                    name_ret = shortName ? _MON_PER_NMSH[month] : MON_PER_NM[month];
+                    break;
+                case PERIOD_TYPE.QUARTER:
+                    name_ret = shortName ? _QR_PER_NMSH[month / 3] : QR_PER_NM[month / 3];
+                    break;
+                case PERIOD_TYPE.HALFYEAR:
+                    name_ret = shortName ? _HY_PER_NMSH[month / 6] : _HY_PER_NM[month / 6];
+                    break;
+                case PERIOD_TYPE.NINEMONTH:
+                    name_ret = shortName ? _NM_PER_NMSH[0] : _NM_PER_NM[0];
+                    break;
+                case PERIOD_TYPE.YEAR:
+                    name_ret = shortName ? _Y_PER_NMSH[0] : Y_PER_NM;
+                    break;
+            }
+            return name_ret;
+        }
+
     }
 }
